The server's client list falls out of step with the clients it holds. Clients remove themselves from the list when their socket closes, and that can happen while the server is looping over the same list. Stopping the server can then fail partway with a "collection was modified" error. Sending an image or deactivating can silently skip a client. A client whose socket closes during its first handshake can stay in the list for good. Every client should get each offer and each deactivation, stopping should reach all of them, and dead clients should not linger.

The server keeps its connected clients in `m_clients`, a plain `List<ServerClient>`. Several methods walk that list and call into each client: `StopServer` calls `Disconnect` on each one, `SendImage` calls `WriteImage`, `DeActivateAll` calls `DeActivate`, and `HasValidClients` reads each client's state. The list is also changed from the other direction. `ServerClient` calls `m_server.DisconnectClient(m_id)` when its socket closes, and `DisconnectClient` removes the matching entry from `m_clients`. So the list can shrink from inside a call the server itself is making on one of its clients.

In `StopServer` this is most plainly wrong. The loop is a `foreach` over `m_clients`, and its body is `client.Disconnect()`. If closing the socket leads straight to `DisconnectClient`, which is probably the case when the close notification is raised on the same call path, the entry is removed while the enumerator is live. The next `MoveNext` throws `InvalidOperationException`. Take two connected clients with ids 1 and 2. Client 1 is disconnected and removes itself, and then the loop throws. Client 2 is never disconnected, `this.Disconnect()` never runs, and the server stays in `Listening` with its listening socket open. The exception also escapes to whoever called `StopServer`.

`SendImage` and `DeActivateAll` index the list with `for (int i = 0; i < m_clients.Count; i++)`. They do not throw, but they skip a client. Take clients 1, 2 and 3. At `i = 1`, client 2's write fails and its socket closes, and `DisconnectClient(2)` removes index 1. Client 3 now sits at index 1. The loop moves to `i = 2`, sees `Count == 2`, and stops, so client 3 never gets the image offer. For `DeActivateAll`, which `SetActive(false)` triggers, a skipped client keeps showing slides after the presenter has turned casting off.

`m_asyncSocket_DidAccept` has an ordering problem of the same kind. Its own comment says that `PostInit` sends the first handshake question before the client is added to the list. If that first write fails and the client calls `DisconnectClient` at once, the lookup runs over a list that does not contain the client yet, so nothing is removed. Then `m_clients.Add(client)` puts the dead client in anyway. It stays there until the next `StartServer` swaps the list out. It counts in `NumberClients`, and every `SendImage` keeps writing to it.

There is also the question of threads. The accept callback and the clients' close callbacks come from the socket library, and the rest of the program calls `SendImage`, `SetActive` and `HasValidClients`. Those calls come from the window and from the path watcher, so the list is probably touched from more than one thread, and nothing guards it today. I will not rely on any particular threading model of the socket library. A single lock around every read and change of `m_clients` costs little and closes that gap too.

My approach has two parts that serve the one goal. First, a private lock object guards `m_clients` and `m_id`. Second, a private helper returns a copy of the list taken under that lock. Every loop that calls into clients goes over that copy, not the live list. The calls into clients happen outside the lock. That matters because a client's `Disconnect` or `WriteImage` can end up back in `DisconnectClient`, possibly on another thread, and holding the lock across those calls invites deadlock. With a copy, a client can remove itself from the real list while the loop finishes over the copy and still reaches everyone else.

The code offers other options, and I considered them. Iterating the indexed loops backwards would stop the skipping in `SendImage`. It does nothing for `StopServer`'s `foreach` or for the missing lock, and it would reverse the order in which clients get offers. The order stays as it is with a copy. Another option is to have `DisconnectClient` only mark clients for removal and sweep them later. That spreads the problem across more methods and leaves dead entries in the list longer. The copy keeps each method's shape and its visible order.

For the accept path I move the `Add` ahead of `PostInit`. Both run inside the lock, so `SendImage` on another thread cannot take a copy that includes a client whose socket is not set up yet. If `PostInit` leads to `DisconnectClient` on the same thread, C#'s `lock` is re-entrant for the owning thread. `DisconnectClient` then takes the lock again, finds the client, and removes it. If `PostInit` throws, I remove the client again and rethrow. This keeps today's outcome for that case, where the client is not in the list and `m_id` is not advanced. `m_id++` stays after `PostInit` for the same reason, so ids are still handed out in the same order. A client that drops out during its handshake still uses up its id, as it would today once added, and that keeps ids unique.

`DisconnectClient` keeps its meaning: remove the first entry with a matching id and ignore unknown ids. Its loop currently calls `NumberClients()` on every pass. I replace it with `FindIndex` and `RemoveAt` under the lock, which is shorter and does the same thing. `NumberClients` reads the count under the lock. Its `null` check stays, because the field is never set to null but the check is harmless. `StartServer` swaps in the fresh list under the lock, so a late callback from an earlier run cannot act on a half-replaced field.

`HasValidClients` only reads `m_clientState`, but it loops with `foreach`. A client removing itself during that loop, from another thread, would throw as well. It goes over the copy too, and its result is unchanged: true once any client is in `State.Connected`.

Some things callers can see change. `StopServer` no longer throws when a client removes itself, and it always reaches `this.Disconnect()`. `SendImage` and `DeActivateAll` reach every client that was in the list when the call began. A client that closes during its handshake no longer stays in the list, so `NumberClients` can be lower than before in that case. Every public signature stays the same. The `PathExtractor` and main window code call `SendImage`, `SetActive`, `HasValidClients` and `StartServer` just as before, and `ServerClient` still calls `DisconnectClient(m_id)`.

Two comments become false and need mending. The one in the accept handler says `PostInit` runs before the client is added, and that is no longer true. The loop comment in `DisconnectClient` describes the old loop. The comment in `SendImage` about clients skipping names already pending still holds, because `WriteImage` is called the same way, so it stays.

A test should pin down three things. First, with a fake or real client whose disconnect removes it at once, `StopServer` with several clients completes without throwing and leaves the server out of `Listening`. Second, with three clients where the middle one drops out while being written to, `SendImage` still reaches the third. Third, after an accepted socket closes during `PostInit`, `NumberClients` does not count it. The existing tests only create a server and call `StartServer`. A stop-after-start case with no clients is a cheap addition, and it should simply pass with an empty copy.

@@ -17,6 +17,11 @@
     {
         private List<ServerClient> m_clients = new List<ServerClient>();
         /// <summary>
+        /// Guards m_clients and m_id. Clients remove themselves from socket callbacks, so every
+        /// read or change of the list goes through this lock.
+        /// </summary>
+        private readonly object m_clientsLock = new object();
+        /// <summary>
         /// The next client id starts at 1 and only increases, so ids are not reused while this
         /// instance lives.
         /// </summary>
@@ -54,7 +59,10 @@
             m_asyncSocket.DidAccept += new AsyncSocket.SocketDidAccept(m_asyncSocket_DidAccept);
 
             // Each start begins with an empty client list.
-            m_clients = new List<ServerClient>();
+            lock (m_clientsLock)
+            {
+                m_clients = new List<ServerClient>();
+            }
 
             if (m_port < 0 || m_port > UInt16.MaxValue)
                 m_port = 0;
@@ -79,7 +87,9 @@
             if (!InState(State.Listening)) 
                 return;
 
-            foreach (var client in m_clients)
+            // Disconnecting a client can make it call DisconnectClient right away, so the loop
+            // works on a copy of the list instead of the list itself.
+            foreach (var client in GetClientsSnapshot())
             {
                 client.Disconnect();
             }
@@ -99,19 +109,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the client list taken under the lock. Calls into clients go through
+        /// the copy, so a client that removes itself during the call does not disturb the loop.
+        /// </summary>
+        private List<ServerClient> GetClientsSnapshot()
+        {
+            lock (m_clientsLock)
+            {
+                return new List<ServerClient>(m_clients);
+            }
+        }
+
         private void m_asyncSocket_DidAccept(AsyncSocket sender, AsyncSocket newSocket)
         {
-            ServerClient client = new ServerClient(this, m_id);
-            // PostInit sends the first handshake question before the client is added to the list.
-            client.PostInit(newSocket);
-
-            m_clients.Add(client);
-            m_id++;
+            lock (m_clientsLock)
+            {
+                ServerClient client = new ServerClient(this, m_id);
+
+                // The client joins the list before PostInit sends the first handshake question,
+                // so a socket that closes at once finds itself in the list and is removed again
+                // by DisconnectClient instead of staying behind as a dead entry.
+                m_clients.Add(client);
+                try
+                {
+                    client.PostInit(newSocket);
+                }
+                catch (Exception)
+                {
+                    m_clients.Remove(client);
+                    throw;
+                }
+
+                m_id++;
+            }
         }
 
         public bool HasValidClients()
         {
-            foreach (ServerClient client in m_clients)
+            foreach (ServerClient client in GetClientsSnapshot())
             {
                 // This is true once at least one client has finished the handshake.
                 if (client.m_clientState == State.Connected)
@@ -123,39 +159,42 @@
 
         public int NumberClients()
         {
-            if (m_clients == null) return 0;
-            return m_clients.Count();
+            lock (m_clientsLock)
+            {
+                if (m_clients == null) return 0;
+                return m_clients.Count();
+            }
         }
 
         public void DisconnectClient(int id)
         {
-            ServerClient client = null;
-
-            // The loop stops at the first matching id. An unknown id removes nothing.
-            for (int i = 0; client == null && i < NumberClients(); i++)
-            {
-                if (m_clients[i].m_id == id)
-                    client = m_clients[i];
-            }
-
-            if (client != null) m_clients.Remove(client);
+            lock (m_clientsLock)
+            {
+                // Only the first matching id is removed. An unknown id removes nothing.
+                int index = m_clients.FindIndex(c => c.m_id == id);
+                if (index >= 0) m_clients.RemoveAt(index);
+            }
         }
 
         public void SendImage(FileInformation info)
         {
-            for (int i = 0; i < m_clients.Count; i++)
+            // The loop goes over a copy, so a client that drops out while it is being written to
+            // does not make the next client in the list get skipped.
+            foreach (ServerClient client in GetClientsSnapshot())
             {
                 // Each client skips a file whose name is already pending, so repeated offers do
                 // not resend a name.
-                m_clients[i].WriteImage(info);
+                client.WriteImage(info);
             }
         }
 
         public void DeActivateAll()
         {
-            for (int i = 0; i < m_clients.Count; i++)
-            {
-                m_clients[i].DeActivate();
+            // A copy again, so every client present at the start is deactivated even if some
+            // drop out during the loop.
+            foreach (ServerClient client in GetClientsSnapshot())
+            {
+                client.DeActivate();
             }
         }
     }
